A cash movement whose sum was never recorded looks the same as one recorded with a sum of zero, and seeing the sum at all means overwriting a movement object. Callers need to read just the stored sum, with an unrecorded one recognisable, while filling a movement keeps working as it does today.

FillCashMovement is a void method that needs an ICashMovement to write into. It sets the sum with `row.GetDecimalValue("Sum") ?? 0`, so the null that the row can deliver is gone by the time anyone looks at the movement. Code that wants to treat an unrecorded sum differently from a recorded zero has nothing to go on, and it also has to accept that the description and note of its movement get replaced along the way.

I don't want to change what FillCashMovement assigns. HistoricalCashMovement passes itself to it, and turning the zero into something else would alter what that class holds. A flag on the repository recording whether the last fill met a null would work, but it means nothing before a fill and still forces the caller to supply a movement. A separate read, GetStoredSum, returning `decimal?`, answers the question directly. It reuses CashMovementStatement with the same two parameters, so both reads address the same item by the same keys. That fetches a few columns the method ignores, which for one row is a fair price for not keeping a second statement in step.

With a stored null, FillCashMovement gives the movement a Sum of 0 and continues to do so, while GetStoredSum returns null. With a stored 0 both give 0. With a stored -125.50 both give -125.50, because the new read applies no sign handling either, and negative still means cash out.

A null result must mean only that the item exists without a sum, so a missing row has to throw RecordNotFoundException, just as the fill does. Otherwise I would swap one ambiguity for another. The comment beside the fallback should point to the new read, since that is where the distinction is lost. Tests should pin down the null, zero and negative sums, the missing row, and that a fill still yields 0 for a null sum. Calling both methods runs two queries, so a sum changed in between could differ; a caller wanting only the sum needs just the one.

@@ -30,6 +30,23 @@
             _cashMovementInternalId = cashMovementInternalId;
         }
 
+        // Reads only the sum, signed as stored, without needing a movement to fill. The result is
+        // null when the item exists but has no sum; a missing item throws RecordNotFoundException.
+        internal decimal? GetStoredSum()
+        {
+            using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(CashMovementStatement, true,
+                new DbIntParameter("@crId", _cashDeskInternalId),
+                new DbIntParameter("@criId", _cashMovementInternalId)))
+            {
+                if (row == null)
+                {
+                    throw new RecordNotFoundException();
+                }
+
+                return row.GetDecimalValue("Sum");
+            }
+        }
+
         internal void FillCashMovement(ICashMovement cashMovement)
         {
             using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(CashMovementStatement, true,
@@ -43,8 +60,9 @@
                     throw new RecordNotFoundException();
                 }
 
-                // A null stored sum becomes 0, while the reserved decimal and integer fields may
-                // stay null. The sum comes back signed as stored, negative for cash out.
+                // A null stored sum becomes 0 here; GetStoredSum tells it from a recorded 0. The
+                // reserved decimal and integer fields may stay null. The sum comes back signed as
+                // stored, negative for cash out.
                 cashMovement.Sum = row.GetDecimalValue("Sum") ?? 0;
                 cashMovement.Description = row.GetStringValue("Description", true);
                 cashMovement.Note = row.GetStringValue("Note", true);
